A trade event that arrives with an event number outside the eight known ones produces an object that cannot be told apart from a real event. TradeEvent falls back to the enum's default value, every field reads 0, and the number that actually arrived is thrown away. A zero id or reason is also ambiguous: it may be a real value or a field the event never carries. Callers should be able to see the raw event number, whether it was recognised, and whether the trader id, item id and reason hold real data for this event.

The constructor reads the "event" number into a local, switches over eight values (509, 511, 512, 514, 515, 517, 519, 520), and for each one sets a TradeEvents value and reads only the fields that event carries. The existing comment above the switch says plainly what happens to any other number: no case matches, TradeEvent stays at the enum's default, and every id, the reason and the side stay 0. The local eventType then goes out of scope, so the number itself is lost.

This is the weakness. The object built for an unknown event looks exactly like one built by the parameterless constructor, apart from MessageEvent. Worse, the enum's default value is probably one of the real members, most likely OpenTrade if it is declared first, in which case an unknown event reads as an OpenTrade with trader and tradee 0. The character filter switches on trade.TradeEvent and calls SetTrader with TraderId and TradeeId, so a mismatch there would probably feed zeros into the trade status. A consumer that wants to guard against that has nothing to test.

The second ambiguity is in the zeros. Reason is read for EndTrade and FailureToAdd, but FailureToComplete reads nothing, and its comment notes that Reason stays 0. A handler that sees Reason 0 cannot tell "the server sent reason 0" from "this event has no reason". The same applies to TraderId, which four events carry and four do not, and to ItemId, which only AddToTrade and FailureToAdd carry.

What I want is additive and read-only, like the rest of the class. I will keep the raw number in a new field exposed as EventNumber, record whether the switch matched in a flag exposed as IsRecognized, and add three computed properties, HasTraderId, HasItemId and HasReason, that say whether the current event carries that field. TradeeId and TradeSide each belong to exactly one event, so checking TradeEvent already answers the question for them and extra properties would add little.

For the recognition flag I considered setting it inside each of the eight cases. That repeats one line eight times and is easy to forget when a ninth case is added. Instead I will add a default case that returns from the constructor straight away, and set the flag once after the switch. Every matching case ends with break and so reaches that line, while an unmatched number leaves early. Returning from a constructor is legal in C#, and nothing else follows the switch, so no other work is skipped.

I could have added an Unknown member to TradeEvents and assigned it in the default case. That would change an enum that lives outside this class and that other code probably switches on, and it would alter what TradeEvent returns for unknown events. The task does not ask for that, and callers that compare TradeEvent today should see the same values. A separate flag leaves TradeEvent untouched.

The Has properties are computed from _Recognized and _TradeEvent rather than stored, so they cannot drift out of step with the switch. Each one first checks _Recognized. This matters because, for an unknown event, _TradeEvent holds the default value, which may equal a real member, and without the check HasTraderId could report true for a field that was never read. HasTraderId uses a switch over OpenTrade, AcceptTrade, UnacceptTrade and ResetTrade, the four cases that read "trader". HasItemId matches AddToTrade and FailureToAdd, and HasReason matches EndTrade and FailureToAdd, exactly as the cases read "item" and "reason".

The parameterless constructor needs no code change. EventNumber defaults to 0, IsRecognized to false, and so every Has property is false. Its summary lists what the defaults are, so I will extend that list to include the new values. The file header says the constructor leaves unread fields at zero, and the comment above the switch says what an unmatched number produces. Both stay true but become incomplete, so I will add the new facts to them. The FailureToComplete comment will gain a note that HasReason is false there.

Consider event 509 with trader 100 and tradee 200. Today the result is TradeEvent OpenTrade, TraderId 100, TradeeId 200, and everything else 0. Afterwards those values are identical, and in addition EventNumber is 509, IsRecognized is true, HasTraderId is true, and HasItemId and HasReason are false.

Now take event 513, which none of the cases handles. Today the result is the default TradeEvents value with every numeric field 0, the same as an empty instance. Afterwards TradeEvent and the numeric fields are still exactly that, but EventNumber is 513, IsRecognized is false, and all three Has properties are false, so a handler can skip or log it. Compare 520 with 511 carrying reason 0. Both give Reason 0, but HasReason is false for the first and true for the second.

Nothing a caller uses today changes. The constructor still reads the same message fields in the same order, TradeEvent and the five numeric properties return what they return now, and no name is renamed. The class stays constructible only internally, so only the filter code builds these objects.

A test should pin down four things. First, every one of the eight numbers gives IsRecognized true and its own EventNumber. Second, an unlisted number such as 513 gives IsRecognized false with EventNumber preserved, and the Has properties stay false even when the enum default coincides with a member that carries those fields. Third, the Has properties follow each case's reads exactly. Fourth, the parameterless instance reports 0 and false throughout.

@@ -1,8 +1,10 @@
 /*
  * Turns one decoded trade event message into a read-only object. The constructor reads the
  * message's "event" number, picks a TradeEvents value for it and pulls only the fields that event
- * carries, leaving the others at zero. Callers read the result through get-only properties and can
- * reach the raw message through MessageEvent.
+ * carries, leaving the others at zero. The raw number is kept in EventNumber, IsRecognized tells
+ * whether it matched a known event, and HasTraderId, HasItemId and HasReason tell whether a zero in
+ * those fields is real data. Callers read the result through get-only properties and can reach the
+ * raw message through MessageEvent.
  */
 using Decal.Adapter;
 
@@ -17,6 +19,8 @@
         private int _TradeeId;
         private int _ItemId;
         private int _Side;
+        private int _EventNumber;
+        private bool _Recognized;
 
         public NetworkMessageEventArgs MessageEvent
         {
@@ -75,8 +79,80 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: a null message, zero ids, reason and side, and the
-        /// default TradeEvents value.
+        /// The raw "event" number the message carried, whether or not it maps to a TradeEvents
+        /// value. Zero for an instance built without a message.
+        /// </summary>
+        public int EventNumber
+        {
+            get
+            {
+                return _EventNumber;
+            }
+        }
+
+        /// <summary>
+        /// True when the event number matched one of the known trade events. When false,
+        /// TradeEvent holds only the enum's default value and should not be relied on.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get
+            {
+                return _Recognized;
+            }
+        }
+
+        /// <summary>
+        /// True when the event carries a trader id, so a TraderId of 0 is a real value rather than
+        /// a field the event never set.
+        /// </summary>
+        public bool HasTraderId
+        {
+            get
+            {
+                if (!_Recognized)
+                    return false;
+
+                switch (_TradeEvent)
+                {
+                    case AetherEnums.TradeEvents.OpenTrade:
+                    case AetherEnums.TradeEvents.AcceptTrade:
+                    case AetherEnums.TradeEvents.UnacceptTrade:
+                    case AetherEnums.TradeEvents.ResetTrade:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the event carries an item id (AddToTrade and FailureToAdd).
+        /// </summary>
+        public bool HasItemId
+        {
+            get
+            {
+                return _Recognized && (_TradeEvent == AetherEnums.TradeEvents.AddToTrade ||
+                    _TradeEvent == AetherEnums.TradeEvents.FailureToAdd);
+            }
+        }
+
+        /// <summary>
+        /// True when the event carries a reason (EndTrade and FailureToAdd).
+        /// </summary>
+        public bool HasReason
+        {
+            get
+            {
+                return _Recognized && (_TradeEvent == AetherEnums.TradeEvents.EndTrade ||
+                    _TradeEvent == AetherEnums.TradeEvents.FailureToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default: a null message, zero ids, reason, side and event
+        /// number, the default TradeEvents value, and IsRecognized and every Has property false.
         /// </summary>
         internal TradeEventArgs() {}
 
@@ -85,9 +161,12 @@
             _MessageEvent = e;
 
             int eventType = e.Message.Value<int>("event");
+            _EventNumber = eventType;
 
             // An event number outside the eight cases matches none of them. TradeEvent then stays
-            // at the enum's default value, and every id, the reason and the side stay 0.
+            // at the enum's default value, and every id, the reason and the side stay 0. The
+            // default case returns early, so IsRecognized stays false while EventNumber still
+            // holds the number that arrived.
             switch (eventType)
             {
                 case 509:
@@ -131,11 +210,16 @@
                     break;
 
                 // FailureToComplete (520) reads nothing beyond the event number, so Reason and all
-                // the ids remain 0.
+                // the ids remain 0 and HasReason is false.
                 case 520:
                     _TradeEvent = AetherEnums.TradeEvents.FailureToComplete;
                     break;
-            }
+
+                default:
+                    return;
+            }
+
+            _Recognized = true;
         }
     }
 }
